Several rule tests check less than their own summaries promise. The sprint perk is used only twice, so nothing shows that unlimited charges really never run out. The endless effects are checked only 5 seconds in. Skill-check grading is probed far from the band edges, and the 2-second reveal is checked only after it ends. Generator completion is never priced. Pay-once and first-hanging claims are unchecked. The tests should pin each stated rule more tightly, including the band edges and payment for skill-check gains, without loosening any existing check.

Each test here opens with a one-line summary of a game rule, and then checks only part of it. The perk test's summary says cooldowns start full and run after the effect, and that a charge of -1 is unlimited. The body activates the sprint perk once, shows that a second try at 13.1 s fails, and that one at 23.3 s works. That shows a single cooldown, not that charges are unlimited. A perk with a charge count of two would pass just as well. It also never checks `CanActivate` while the perk is busy, though `CanActivate` is the flag the test reads first.

I want the existing test to also say that right after `Activate` the perk is active and `CanActivate` is false. At 13.1 s `CanActivate` should still be false and `ActiveCooldownPercent` should be below 1, since the summary ties a full bar to being ready. At 23.3 s `CanActivate` should be true again. Unlimited charges deserve their own fact: a loop of five cycles, each asserting `CanActivate`, activating, waiting 23.3 s and asserting the effect is over, then one final `CanActivate`. The 23.3 s comes from the existing test, where 13.1 plus 10.2 seconds is already enough for a new activation. So the loop needs no new timing assumption.

The endless-effects test has the same gap. "Negative times are endless" is checked by waiting 5 seconds, which would also pass for any effect lasting longer than that. I keep every existing check. I add an assertion that `hunter.IsPassive` is false before `DoubleDamage`, so the passive is shown to start with its condition. After the first 5 s I add a further 30 s while the survivor is still damaged, so "ends only when its condition fails" is shown as lasting, not just present. For no-escape I add another 60 s after the first 5 and assert `IsActivate` again. I keep these waits moderate so other timers, such as a downed survivor's, are unlikely to get in the way.

For skill checks, the summary gives two band limits: 0.05 past the zone start for Good and 0.15 for Normal. The current cases are 0.01, 0.08 and 0.17, all far from the edges. A grader with Good up to 0.1 would still pass. The `Check` helper decides when to click through `(k - 1) / 60f >= offset + at`, so the click lands at the first frame whose time reaches the target. That can be up to one frame, 1/60 ≈ 0.0167, past the target. So an edge case needs that margin on its late side.

I therefore pick 0.025, whose latest click is about 0.0417 and still Good, and 0.06, which is at least 0.06 and so Normal. I also pick 0.12, at most about 0.1367 and still Normal, and 0.16, at least 0.16 and so Fail. With `at` set to 0.03 the latest click would be about 0.0467, only 0.0033 inside the band. That is too close to trust against how the needle is sampled, so I take 0.025. The new fact uses the same `UnityEngine.Random.InitState(1)` as the existing one. That seed is known to give an offset where even 0.17 lands in a real Fail band, not a time-out.

Starting from `g.Progress = 30f`, the new cases run 30 → 34 → 36 → 38 → 33. That stays well clear of both 0 and the full bar, so no clamping or lighting can disturb the deltas.

The same fact is a good place to connect skill checks with generator pay. The generator test's summary says setting progress pays 10 SS per full bar of the player's own gain. From its numbers, a change from 0 to 30 paying 5 and from 20 to 26 paying 1, a full bar is 60 units. So a Good check's +4 should pay 4/6 ≈ 0.667 SS, and a Fail's -5 should pay exactly 0. The latter matches the existing exact `Assert.Equal(0f, Paid(20f))` for a decrease. I read `CoinSystem.Prize.SS` before each of those checks and compare the difference. I also assert that the generator's `XRayObject` is off after the passing checks and on after the Fail. That way the reveal is tied to failing, not to any skill check.

The reveal's duration is "2 s", but the existing test only checks that it is off after 2.1 s. A reveal of half a second would pass. I split the wait into 1.8 s with the reveal still on, then 0.3 s with it off. The total is still 2.1 s before the same false assertion, so nothing is loosened.

In the generator test, the two `Paid(60f)` calls are ignored, and only the final state is checked. Going from 26 to 60 is a gain of 34 units. Under the 60-unit bar that should pay 34/6 ≈ 5.667 SS at three decimals. The second call is a gain of nothing and should pay exactly 0f. I also read `RoleController.NeedGeneratorCount` before the first fill. I assert it drops by one right after the light turns on, and that the second call neither pays nor changes it. That shows "lights the generator once" directly. The final `Assert.Equal(1, ...)` stays, so the count after the fill is still pinned as before.

I assert the light and the count right after the first fill because payment already happens inside the `Progress` setter, with no frame run. Lighting probably happens in the same setter, since the existing test reads `g.light.enabled` without running frames either.

The hanging test calls `Hang(b, 100f)` without checking the result. That first hanging of a second survivor is exactly where per-survivor counting shows. If the count were shared, b's first hanging would already be capped by a's three. Asserting 100 there costs one line and keeps the later 40 and 20 cases meaningful as second and third hangings.

The hunter-pay summary says the reward is paid once, at destruction or disconnection. Each case checks the prize one frame after destruction, which shows it is paid, not that it is paid once. I add `Host.Frames(30)` and repeat the same tuple assertion in the loop and in the disconnect case. A second payment in a later frame, from for example both a destroy handler and a disconnect handler, would then show up as doubled values. For the zero cases it shows that no late payment creeps in.

I considered extending the `kills` and `pay` tables with 2 and 3 kills. The summary only gives the limits, not those amounts, so I leave the tables as they are. "Charge 0 is none" also has no perk in this file that is known to carry it, so I do not assert it on the hunter perk.

All new calls already appear in the file in the same form. These are `Host.Perk`, `Host.Seconds`, `Host.Frames`, `CoinSystem.Prize.SS`, `RoleController.NeedGeneratorCount`, `GetComponent<XRayObject>()` and the `Check` helper. No new imports are needed, and `Check` keeps its signature.

@@ -13,13 +13,35 @@
         Assert.True(sprint.CanActivate);
         Assert.Equal(1f, sprint.ActiveCooldownPercent);
         sprint.Activate();
+        Assert.True(sprint.IsActivate);
+        Assert.False(sprint.CanActivate);
         Host.Seconds(13.1f);
+        Assert.False(sprint.CanActivate);
+        Assert.True(sprint.ActiveCooldownPercent < 1f);
         sprint.Activate();
         Assert.False(sprint.IsActivate);
         Host.Seconds(10.2f);
+        Assert.True(sprint.CanActivate);
         sprint.Activate();
         Assert.True(sprint.IsActivate);
         Assert.False(sprint.IsPassive || sprint.CanPassive);
+    }
+
+    /// <summary>With unlimited charges every finished cooldown allows one more use, however often the perk is used.</summary>
+    [Fact]
+    public void UnlimitedChargesNeverRunOut()
+    {
+        Host.Game();
+        SprintBurstPerk sprint = Host.Perk<SprintBurstPerk>();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(sprint.CanActivate);
+            sprint.Activate();
+            Assert.True(sprint.IsActivate);
+            Host.Seconds(23.3f);
+            Assert.False(sprint.IsActivate);
+        }
+        Assert.True(sprint.CanActivate);
     }
 
     /// <summary>Negative times are endless: the active effect stays, the passive one ends only when its condition fails.</summary>
@@ -31,8 +53,11 @@
         s.transform.position = new Vector3(3f, 0f, 2f);
         HunterPerk hunter = Host.Perk<HunterPerk>();
         NoEscapePerk noEscape = Host.Perk<NoEscapePerk>();
+        Assert.False(hunter.IsPassive);
         s.DoubleDamage();
         Host.Seconds(5);
+        Assert.True(hunter.IsPassive);
+        Host.Seconds(30);
         Assert.True(hunter.IsPassive);
         me.HangUp();
         Host.Frames(1);
@@ -40,6 +65,8 @@
         Match.Light(2);
         noEscape.Activate();
         Host.Seconds(5);
+        Assert.True(noEscape.IsActivate);
+        Host.Seconds(60);
         Assert.True(noEscape.IsActivate);
     }
 
@@ -73,8 +100,31 @@
         Assert.Equal(-5f, Check(g, null), 3);
         Assert.Equal(-5f, Check(g, -1f), 3);
         Assert.True(g.GetComponent<XRayObject>().IsActivate);
-        Host.Seconds(2.1f);
+        Host.Seconds(1.8f);
+        Assert.True(g.GetComponent<XRayObject>().IsActivate);
+        Host.Seconds(0.3f);
         Assert.False(g.GetComponent<XRayObject>().IsActivate);
+    }
+
+    /// <summary>Clicks just inside each band keep its grade, and only a gain is paid; a click lands up to one frame (1/60) late, so the cases keep that margin.</summary>
+    [Fact]
+    public void SkillCheckBandEdges()
+    {
+        Host.Game(0, false, 2);
+        UnityEngine.Random.InitState(1);
+        Generator g = Object.FindObjectOfType<Generator>();
+        XRayObject xray = g.GetComponent<XRayObject>();
+        g.Progress = 30f;
+        float ss = CoinSystem.Prize.SS;
+        Assert.Equal(4f, Check(g, 0.025f), 3);
+        Assert.Equal(4f / 6f, CoinSystem.Prize.SS - ss, 3);
+        Assert.Equal(2f, Check(g, 0.06f), 3);
+        Assert.Equal(2f, Check(g, 0.12f), 3);
+        Assert.False(xray.IsActivate);
+        ss = CoinSystem.Prize.SS;
+        Assert.Equal(-5f, Check(g, 0.16f), 3);
+        Assert.Equal(0f, CoinSystem.Prize.SS - ss);
+        Assert.True(xray.IsActivate);
     }
 
     /// <summary>Setting progress pays 10 SS per full bar of the player's own gain only; full lights the generator once.</summary>
@@ -94,9 +144,13 @@
         Assert.Equal(20f, g.Progress);
         Assert.Equal(1f, Paid(26f), 3);
         Assert.False(g.light.enabled);
-        Paid(60f);
-        Paid(60f);
+        int need = RoleController.NeedGeneratorCount;
+        Assert.Equal(34f / 6f, Paid(60f), 3);
         Assert.True(g.light.enabled);
+        Assert.Equal(need - 1, RoleController.NeedGeneratorCount);
+        Assert.Equal(0f, Paid(60f));
+        Assert.True(g.light.enabled);
+        Assert.Equal(need - 1, RoleController.NeedGeneratorCount);
         Assert.Equal(1, RoleController.NeedGeneratorCount);
     }
 
@@ -117,7 +171,7 @@
         Assert.Equal(100f, Hang(a, 100f), 0);
         Assert.Equal(50f, Hang(a, 100f), 0);
         Assert.Equal(25f, Hang(a, 100f), 0);
-        Hang(b, 100f);
+        Assert.Equal(100f, Hang(b, 100f), 0);
         Assert.Equal(40f, Hang(b, 40f), 0);
         Assert.Equal(20f, Hang(b, 20f), 0);
     }
@@ -134,6 +188,8 @@
             Maniac.Kills.AddRange(Enumerable.Range(2, kills[i]));
             Object.Destroy(User.Mine.gameObject);
             Host.Frames(1);
+            Assert.Equal(pay[i], (CoinSystem.Prize.SS, CoinSystem.Prize.SE));
+            Host.Frames(30);
             Assert.Equal(pay[i], (CoinSystem.Prize.SS, CoinSystem.Prize.SE));
         }
         Host.Game(0, true, 2);
@@ -142,5 +198,7 @@
         Object.Destroy(User.Mine.gameObject);
         Host.Frames(1);
         Assert.Equal((10f, 0f), (CoinSystem.Prize.SS, CoinSystem.Prize.SE));
+        Host.Frames(30);
+        Assert.Equal((10f, 0f), (CoinSystem.Prize.SS, CoinSystem.Prize.SE));
     }
 }
